The unreadable-library test claims that a failed library read "changes nothing", but it starts from an empty app and only checks that the course list is still empty. It would pass even if a failed read wiped or altered courses that already exist. The other preservation claims in this file are also only half checked: the kept attempt's score, the card reappearing after reimport, and what survives a cancelled delete. These tests should start from real stored data and prove that the data is still intact afterwards.

The unreadable-library test calls `TestApp.Ready()` and points `BRIMEVIK_LESSON_PLANS_URL` at a folder the loopback server answers with 404. It checks that the import screen shows "Could not read the lesson-plan library" and then asserts `Assert.Empty` on the course service. Nothing was imported first, so an empty list is simply the starting state. If a failed read reset the course service, deleted the flashcard file or archived courses, the test would still pass. The name promises "changes nothing", and the test has to own something that could change before that promise can be checked.

My fix imports the Biology course through the existing `Import` helper before the library is broken. It then records a 1 out of 2 attempt on the first set, which gives the stored file content worth comparing, and reads that file's text into a variable. After that it goes back to the dashboard. `Import` leaves the app on the import screen, and the other tests also use "back" to return to the dashboard card. The failing "tap Import Course" then runs from the same place it did before. At the end, the `Assert.Empty` check gives way to stronger ones. The course service holds exactly that same course object, not archived. Its set ids are still `bio9-cells-1` and `bio9-photo-1`. The first set still has its single attempt. The file on disk is byte for byte what it was. This replaces the empty check, but the new checks are strictly stronger: a stray course would now fail the `Single` check just as it failed `Assert.Empty`.

I also capture the failing screen and assert that it does not contain "World History". The catalogue was read successfully moments earlier. If the app kept showing that stale list next to the error, the user would be invited to import from a library that just failed. Checking for the error text alone does not rule that out.

In the reimport test, the comment says the attempt made before the reimport is still there, but `Assert.Single` only counts it. A reimport that replaced the set and added a fresh zero-score attempt would also leave one attempt. `Assert.Single` returns the element, so I keep it and check that its `Score` is 1, the value recorded just above. I also assert that the second set has no attempts, so a reimport that copied attempts across sets is caught.

In the course-card test, one `app.Do` chains the reimport, "back" and "tap Delete". The comment says the card and its Delete button come back, but that is never asserted. If "back" landed on a screen with some other Delete button, the chain could still succeed. I split the chain so the dashboard text after "back" must contain "Biology 9" before Delete is tapped.

The cancel path has the same gap. It only checks that the rendered screen still mentions Biology 9. A dialog that deleted anyway and left a stale render, or that removed the flashcard file but kept the card, would pass. After Cancel I assert that the course is still in the service and its flashcard file still exists. I also check that the second set still holds exactly one attempt, the 2 out of 2 recorded earlier in the test. The path expression mirrors the one the test already uses after the real delete.

Here is an example of the difference. Suppose a failed library read cleared the stored courses. Today the unreadable-library test sees an empty list and passes. With the course imported first, `Courses.Single()` throws because the list is empty, and the test fails as it should. Now suppose a reimport resets the first set's attempts and records a new attempt with score 0. Today `Assert.Single` passes. With the new check, `Assert.Equal(1, kept.Score)` reports 0.

The `Import` helper still expects no course beforehand. Each test builds its own app with `TestApp.Ready()`, and the library test imports before it breaks anything, so that assumption holds. The environment variable is still restored in the `finally` block exactly as before. No production code or stored format is touched. Only the assertions get stronger, and every existing check stays in place or gains a stricter replacement.

@@ -37,8 +37,11 @@
         Assert.Contains("Imported", app.Do("tap Import again 1"));
 
         Assert.False(course.IsArchived);
-        // The attempt made before the reimport is still there afterwards.
-        Assert.Single(storage.LoadSets(course)[0].Attempts);
+        // The attempt made before the reimport is still there afterwards, with its score of 1, and
+        // the reimport adds no attempt to the set that was never taken.
+        var kept = Assert.Single(storage.LoadSets(course)[0].Attempts);
+        Assert.Equal(1, kept.Score);
+        Assert.Empty(storage.LoadSets(course)[1].Attempts);
         // A new service built on the same storage reads the course back from disk.
         var stored = new BrimeVikCourseService(storage).Courses.Single();
         Assert.Equal(2, stored.LessonPlan.Sections.Count);
@@ -58,19 +61,36 @@
     public void ALibraryThatCannotBeReadShowsTheErrorAndChangesNothing()
     {
         var app = TestApp.Ready();
+        // A course imported while the library still works, with an attempt on its first set, is
+        // what the failed read must leave alone.
+        var course = Import(app);
+        var storage = app.Get<FlashcardSetStorageService>();
+        storage.RecordAttempt(course, storage.LoadSets(course)[0], 1, 2);
+        var path = Path.Combine(TestApp.AppData, "flashcards", course.Id + ".json");
+        var before = File.ReadAllText(path);
+        app.Do("back");
         var library = Environment.GetEnvironmentVariable("BRIMEVIK_LESSON_PLANS_URL");
         // The server has no such folder and answers 404. The variable is process-wide, so the
         // finally block restores it for the other tests.
         Environment.SetEnvironmentVariable("BRIMEVIK_LESSON_PLANS_URL", TestApp.Server.BaseUrl + "nowhere/");
         try
         {
-            Assert.Contains("Could not read the lesson-plan library", app.Do("tap Import Course"));
+            var screen = app.Do("tap Import Course");
+            Assert.Contains("Could not read the lesson-plan library", screen);
+            // The catalogue read while the library worked is not shown again as if it were current.
+            Assert.DoesNotContain("World History", screen);
         }
         finally
         {
             Environment.SetEnvironmentVariable("BRIMEVIK_LESSON_PLANS_URL", library);
         }
-        Assert.Empty(app.Get<BrimeVikCourseService>().Courses);
+        // The course imported earlier is still the only one, with its sets, its attempt and its
+        // file untouched.
+        Assert.Same(course, app.Get<BrimeVikCourseService>().Courses.Single());
+        Assert.False(course.IsArchived);
+        Assert.Equal(new[] { "bio9-cells-1", "bio9-photo-1" }, storage.LoadSets(course).Select(s => s.Id));
+        Assert.Single(storage.LoadSets(course)[0].Attempts);
+        Assert.Equal(before, File.ReadAllText(path));
     }
 
     [Fact]
@@ -103,8 +123,14 @@
         Assert.Contains(course, app.Get<BrimeVikCourseService>().Courses);
 
         // Reimporting unarchives the course so its card, and its Delete button, come back.
-        app.Do("tap Import Course", "tap Import again 1", "back", "tap Delete");
+        Assert.Contains("Biology 9", app.Do("tap Import Course", "tap Import again 1", "back"));
+        app.Do("tap Delete");
+        // Cancelling the confirmation keeps the card, the course, its flashcard file and the 2/2
+        // attempt on the second set.
         Assert.Contains("Biology 9", app.Answer("Cancel"));
+        Assert.Contains(course, app.Get<BrimeVikCourseService>().Courses);
+        Assert.True(File.Exists(Path.Combine(TestApp.AppData, "flashcards", course.Id + ".json")));
+        Assert.Single(storage.LoadSets(course)[1].Attempts);
         app.Do("tap Delete");
         Assert.DoesNotContain("Biology 9", app.Answer("Delete"));
         Assert.Empty(app.Get<BrimeVikCourseService>().Courses);
